Tidy the text-to-value path in `StringEditor<T>`. The rules for converting typed text (always the invariant culture, always `Convert` rather than `ConvertBack`) sit inside the `TextChanged` lambda in `Attach`, mixed with event wiring. The lambda also passes the invariant culture through a local called `currentCulture`, which says the opposite of what it holds. `Converter` and `Detach` carry more ceremony than their single expressions need. Make the conversion rules easy to find and read apart from the wiring. This is a pure cleanup: conversion results, the overridable `Converter` and the attach and detach behaviour must stay as they are.

The lambda that `Attach` subscribes to `TextChanged` does two jobs. It forwards a change to `valueChanged`, and it also decides how the text becomes a value: which culture applies, which converter method is called and which target type is passed. The second job carries the rules that matter, and each of them needs a comment, so the lambda is mostly explanation of conversion inside what should be simple event wiring.

The worst detail is the local `currentCulture`, which is assigned `CultureInfo.InvariantCulture`. In .NET, "current culture" normally means the user's culture, so the name contradicts both the value and the comment above it. Someone who trusts the name could "correct" the assignment to `CultureInfo.CurrentCulture`, and "1.5" would then parse differently depending on the machine. Passing `CultureInfo.InvariantCulture` directly to `Convert` removes the misleading name altogether.

I want the conversion in a small private method, `ParseText`, placed just ahead of `Attach`, which calls it. Both comments move there, because both describe conversion and not subscription. The handler then shrinks to one expression that invokes `valueChanged` with the text box and the parsed text. I keep the method private because subclasses already have an extension point in the virtual `Converter`, and a second overridable hook would leave it unclear which one to use. `UriEditor` and `ImageSourceEditor` derive from this class and probably override `Converter`, so its name, type and `protected virtual` modifiers have to stay.

`Converter` itself is a getter block around a single `return`, so an expression body says the same thing. It still creates a new `DefaultValueConverter` on each read. Storing one in a field is tempting, since the existing comment points out that a read happens on every keystroke, but that would change object lifetime and does not belong in a cleanup. The comment's content becomes a remark in the documentation, worded to apply to this default implementation only, because an override is free to do otherwise.

Take "1.5" typed into an editor whose `T` is `double`. Today the lambda calls `Converter.Convert("1.5", typeof(double), null, CultureInfo.InvariantCulture)` and hands the result to `valueChanged`. With `ParseText` the converter receives the same four arguments, so the result is the same. For `UriEditor`, typing "a" leads to `Convert("a", typeof(Uri), null, CultureInfo.InvariantCulture)` both before and after. What comes back for such partial input is up to the converter, and I leave that alone.

The null case needs care. With `valueChanged?.Invoke(...)`, C# does not evaluate the arguments when the delegate is null, so no conversion runs in that situation. Keeping the `ParseText` call inside the argument list preserves this, whereas computing the value first and invoking afterwards would not. One ordering detail does shift: `textBox.Text` is now read before the `Converter` getter runs, where today the getter runs first. That could only matter if an overriding getter altered the text box, which I consider very unlikely.

In `Detach`, the local `handler` is used once, so the `as` expression can go straight on the right of `-=`. I keep `as` and do not switch to a direct cast, because a cast would throw on a `Tag` of another type and so add a new failure. I also considered replacing the lambda with a named handler method so that `Tag` would not be needed. That does not work simply, because the delegate captures the `valueChanged` passed to each `Attach` call. Keeping the delegate in `Tag` is therefore still the right approach, and the comment about it remains true.

A test should pin down the contract, not the new shape. A subclass with a recording converter can check that a text change calls `Convert` and not `ConvertBack`, with the raw string, `typeof(T)`, a null parameter and the invariant culture, even when the thread's culture uses a decimal comma. Further cases should check that a null `valueChanged` triggers no conversion, and that changing the text after `Detach` no longer reaches the callback. All of these should hold both before and after the cleanup.

@@ -20,15 +20,10 @@
         /// <summary>
         /// Context-dependent conversion (<see cref="string"/> to <typeparamref name="T"/> and vice-versa).
         /// </summary>
-        protected virtual IValueConverter Converter
-        {
-            get
-            {
-                // A new converter is created on every read of Converter, which means on every
-                // keystroke.
-                return new DefaultValueConverter();
-            }
-        }
+        /// <remarks>
+        /// This implementation creates a new converter on every read, which means on every keystroke.
+        /// </remarks>
+        protected virtual IValueConverter Converter => new DefaultValueConverter();
 
         /// <summary>
         /// Creates the editor.
@@ -43,6 +38,19 @@
         }
 
         /// <summary>
+        /// Converts the typed text to the value for a property of type <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="text">The raw text of the editor.</param>
+        private object ParseText(string text)
+        {
+            // Text is converted with the invariant culture, not the user's culture, so a value
+            // like "1.5" parses the same everywhere.
+            // The text is parsed with Convert, not ConvertBack, so subclass converters get the
+            // raw string as input on this path.
+            return Converter.Convert(text, typeof(T), null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Attaches an editor realization.
         /// This method is called on every editor initialization.
         /// </summary>
@@ -53,15 +61,8 @@
             // back.
             textBox.Text = group.GetValue<string>();
 
-            var handler = new TextChangedEventHandler((s, e) =>
-            {
-                // Text is converted with the invariant culture, not the user's culture, so a value
-                // like "1.5" parses the same everywhere.
-                CultureInfo currentCulture = CultureInfo.InvariantCulture;
-                // The text is parsed with Convert, not ConvertBack, so subclass converters get the
-                // raw string as input on this path.
-                valueChanged?.Invoke(textBox, Converter.Convert(textBox.Text, typeof(T), null, currentCulture));
-            });
+            TextChangedEventHandler handler = (s, e) =>
+                valueChanged?.Invoke(textBox, ParseText(textBox.Text));
 
             textBox.TextChanged += handler;
             // The handler is kept in Tag so Detach removes the same delegate instance.
@@ -75,8 +76,7 @@
         /// <param name="textBox">The created editor via <see cref="Create"/> method.</param>
         public override void Detach(C1TextBox textBox)
         {
-            var handler = textBox.Tag as TextChangedEventHandler;
-            textBox.TextChanged -= handler;
+            textBox.TextChanged -= textBox.Tag as TextChangedEventHandler;
         }
     }
 }
